The preparation of the sales contract edit model is hard to follow and not fully consistent. Each section's visibility is spread over a reset, a lookup and an assignment, and the two approval sections miss the reset. Without a procurement profile meta model they keep their earlier visibility, while every other section is hidden. The SIIF preparation is one long method mixing record copying, list loading, a total and a service call. Rework both parts so that each result has one clear place, and hide the approval sections too when there is no meta model. All other results must stay the same.

SetVisibleRegions decides fifteen flags in three passes. It first sets thirteen of them to false, then looks up fifteen regions into local variables, and finally assigns all fifteen flags from those variables. To learn why one section is hidden, I have to find the same concept in three lists whose order differs. The type name of each region also appears twice in its lookup line, which makes a copy mistake easy to miss.

The three passes have already drifted apart. ApprovalIntervenientsVisible and ApprovalAreaVisible are assigned inside the block guarded by metaModel != null, but they are absent from the reset list. When metaModel is null, the thirteen other flags become false and these two keep whatever the Output object held before. The existing comment even records this difference, and I see nothing in the rule itself that justifies it.

A concrete case shows the effect. Suppose ApprovalAreaVisible and InvoicesVisible are both true on Output, and SetVisibleRegions receives null. Under the present lines InvoicesVisible ends as false and ApprovalAreaVisible stays true. Under the new lines both end as false, because every flag is computed by the same rule and that rule answers false for a null meta model.

The smallest repair would be to add two more lines to the reset list. That would fix today's gap, but it would keep the structure that allowed it: the next section would again need three separate additions, and forgetting the first one would again go unnoticed. I prefer one assignment per flag, which runs whether or not a meta model exists. There is then no default to forget.

Each assignment has to state three facts: the region type, the collection it comes from, and the property that marks it as shown. Advanced payments, warranties and proofs come from DocumentRegions, while the others come from Regions. I express that with two small generic helpers, IsRegionShown and IsDocumentRegionShown. The name of the helper on each line tells the reader which collection is searched, so the distinction no longer depends on spotting one word in a long expression.

The third fact needs care. Thirteen flags read IsVisible, but ModificationAttestationDocumentsVisible and ApprovalAreaVisible read Visible. Those two properties may well have different meanings in the meta model, so unifying them would be a guess. It would also need a common base type for the regions, which I would have to check. Passing a short delegate such as r => r.IsVisible or r => r.Visible keeps every flag on the property it reads now.

The lookup itself keeps its exact semantics. It still takes the first region of the requested type through FirstOrDefault and an as cast, and only then asks whether that region is visible. If Regions holds two regions of type SalesContractInvoicesRegion, the first with IsVisible false and the second with IsVisible true, InvoicesVisible is false today and remains false. Using Any with both conditions would be shorter, but it would turn that result into true, so I avoid it.

I also keep the treatment of a broken meta model. The helpers answer false without a lookup only when metaModel itself is null. If the model exists but its Regions collection is null, FirstOrDefault still throws, as it does now. Hiding every section in that situation would cover up a malformed profile, and the request does not ask for that.

SetSIIFIntegration has a different problem: its statements are independent pieces of work placed one after another. It copies records, reads two cached agreement lists, loads two enum value lists, adds up budget amounts and calls the companies service. I turn it into a short sequence of named steps. The order of the calls matches the present order, and this matters because the agreement lists are loaded only when their codes are set on Output.SIIFIntegration, which the first step may have just replaced.

The point and pillar lists are close copies of each other, so a shared generic loader is tempting. It would have to build CustomListDataContract for an open item type, and that class may constrain its type argument, which would need checking first. The gain would be a handful of lines. I give each list its own method and leave the cache access untouched. Both still read Output.SIIFIntegration directly, so a missing record there behaves as before.

The budget total deserves a small cleanup while it moves. Every one of the six amounts has ?? 0 applied, so the sum is always a value, and the HasValue check after the assignment can never be true in its negated form. I drop that check and read the record through a local variable, so that each amount fits on its own line. With GeneralNationalBudget 100, OwnResources 50 and the other four null, the total is 150 before and after. With all six null it is 0 before and after.

When the contract has no SIIFIntegration record, SumOfBugetOrigin still keeps its earlier value. It might look consistent to set it to zero as well, but a caller could have filled Output beforehand, and a total is not a visibility flag with an obvious safe default. A null CurrentContract also still fails at the same property access. I change only the approval flags, because their intended default follows from the thirteen flags beside them.

The outer surface does not move. Other parts of the class call SetVisibleRegions(metaModel) and SetSIIFIntegration(metaModel), and the edit controller and the template printing service construct the transaction through its constructors. Both methods therefore keep their names and their parameter, even though SetSIIFIntegration does not use metaModel in its new body. The header comment says that the visibility step resets each flag first, which stops being true, so I reword it. A namespace alias keeps the flag lines at a readable length.

Tests should pin the approval case first: set both approval flags to true, pass a null meta model, and expect all fifteen flags to be false. A second test should use a model with one region of each type and check that every flag follows its own region, including the three from DocumentRegions and the two that read Visible. A third should use duplicate regions to fix the first-match rule. For the SIIF part, the partly null budget total of 150 and the untouched total without a record are the useful cases.

@@ -3,8 +3,8 @@
  * results written onto the shared Output object. The SIIF step copies the current contract's
  * integration records, loads framework-agreement lists from the support-data cache, loads two enum
  * value lists, totals the budget-origin amounts and asks the companies service for the login
- * company's PCI code. The visibility step resets each region flag to false and then sets it from
- * the matching region in the procurement profile meta model. The modification steps load the
+ * company's PCI code. The visibility step sets each region flag from the matching region in the
+ * procurement profile meta model, or to false when there is none. The modification steps load the
  * contract's unapplied modification and its modification list only while those Output fields are
  * still empty. All steps except the visibility step read Output.CurrentContract, so it must be set
  * before they run.
@@ -16,6 +16,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Extensions;
+using ProfileMetaModel = AlneDex.ProcurementProcedureProfile.MetaModel;
 using SyncCallLocator = Fenlalio.CommonLibrary.ServiceLocator.ServiceLocator;
 using PublishCallLocator = Fenlalio.CommonLibrary.EventBroker.Publish.ServiceLocator.PublishCallServiceLocator;
 using Fenlalio.CommonLibrary.Services.Implementation;
@@ -48,6 +49,20 @@
     /// </summary>
     void SetSIIFIntegration(AlneDex.ProcurementProcedureProfile.MetaModel.SalesContract metaModel)
     {
+        // The records are copied first because the agreement lists are looked up by their codes.
+        CopySIIFIntegrationRecords();
+        LoadFrameworkAgreementPoints();
+        LoadFrameworkAgreementPillars();
+        LoadSIIFValueLists();
+        SumSIIFBudgetOrigins();
+        LoadLoginCompanyPCICode();
+    }
+
+    /// <summary>
+    /// Copies the contract's SIIF records and its SIIF registration flag to the Output object.
+    /// </summary>
+    void CopySIIFIntegrationRecords()
+    {
         // The contract's integration record is copied only when both the contract and the record
         // exist, so otherwise Output.SIIFIntegration keeps whatever value it already had.
         if (Output.CurrentContract != null && Output.CurrentContract.SIIFIntegration != null)
@@ -66,7 +81,13 @@
         // record, or a RegisteredInSIIF with no value all give false, and only a stored true gives
         // true.
         Output.CompanyRegisterInSIIF = Output.CurrentContract != null && Output.CurrentContract.SIIFIntegration != null && Output.CurrentContract.SIIFIntegration.RegisteredInSIIF.HasValue ? Output.CurrentContract.SIIFIntegration.RegisteredInSIIF.Value : false;
-
+    }
+
+    /// <summary>
+    /// Loads the framework agreement points of the login company from the support-data cache.
+    /// </summary>
+    void LoadFrameworkAgreementPoints()
+    {
         // The agreement point list is loaded only when the integration record has a point code to
         // look up.
         if (!string.IsNullOrEmpty(Output.SIIFIntegration.AgreementPointCode))
@@ -79,7 +100,13 @@
             if (points != null && points.Items != null && points.Items.Count > 0)
                 Output.FrameworkAgreementPoints = points.Items;
         }
-
+    }
+
+    /// <summary>
+    /// Loads the framework agreement pillars of the login company from the support-data cache.
+    /// </summary>
+    void LoadFrameworkAgreementPillars()
+    {
         // The pillar list follows the same pattern as the point list, keyed by the pillar code.
         if (!string.IsNullOrEmpty(Output.SIIFIntegration.AgreementPillarCode))
         {
@@ -87,22 +114,44 @@
             if (pillars != null && pillars.Items != null && pillars.Items.Count > 0)
                 Output.FrameworkAgreementPillars = pillars.Items;
         }
-
-
+    }
+
+    /// <summary>
+    /// Loads the expense type and budget origin values offered by the edit screen.
+    /// </summary>
+    void LoadSIIFValueLists()
+    {
         // Both value lists are built from enum types on every call, whatever the contract holds.
         Output.SIIFExpenseTypes = LovHelper.LoadLov<AlneDex.Entities.Marketplace.ExternalIntegration.ExpenseTypeEnumEnum>();
         Output.SIIFBudgetOrigins = LovHelper.LoadLov<AlneDex.Entities.Marketplace.ExternalIntegration.BudgetOriginEnumEnum>();
+    }
+
+    /// <summary>
+    /// Totals the six budget-origin amounts of the contract's integration record.
+    /// </summary>
+    void SumSIIFBudgetOrigins()
+    {
+        var integration = Output.CurrentContract.SIIFIntegration;
 
         // The budget-origin total is computed only when the contract has an integration record;
         // otherwise SumOfBugetOrigin keeps its earlier value.
-        if(Output.CurrentContract.SIIFIntegration != null)
-        {
-            // The total adds six budget-origin amounts from the integration record.
-            Output.SumOfBugetOrigin = (Output.CurrentContract.SIIFIntegration.GeneralNationalBudget ?? 0) + (Output.CurrentContract.SIIFIntegration.GeneralSystemOfParticipations ?? 0) + (Output.CurrentContract.SIIFIntegration.GeneralRoyaltySystem ?? 0) + (Output.CurrentContract.SIIFIntegration.OwnResourcesAGRI ?? 0) + (Output.CurrentContract.SIIFIntegration.CreditResources ?? 0) + (Output.CurrentContract.SIIFIntegration.OwnResources ?? 0);
+        if (integration != null)
+        {
             // A budget field that is null counts as zero, so 100 + null + 50 gives 150.
-            if (!Output.SumOfBugetOrigin.HasValue) Output.SumOfBugetOrigin = new decimal(0);
-        }
-
+            Output.SumOfBugetOrigin = (integration.GeneralNationalBudget ?? 0)
+                + (integration.GeneralSystemOfParticipations ?? 0)
+                + (integration.GeneralRoyaltySystem ?? 0)
+                + (integration.OwnResourcesAGRI ?? 0)
+                + (integration.CreditResources ?? 0)
+                + (integration.OwnResources ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Asks the companies service for the SIIF PCI code of the login company.
+    /// </summary>
+    void LoadLoginCompanyPCICode()
+    {
         // The using block disposes the service client once the PCI code request finishes,
         // including when the call throws.
         using (var client = new CompaniesServiceClient())
@@ -131,67 +180,49 @@
     /// </summary>
     void SetVisibleRegions(AlneDex.ProcurementProcedureProfile.MetaModel.SalesContract metaModel)
     {
-        // Every flag reset here starts hidden, so a null meta model or a missing region leaves
-        // that section hidden.
-        Output.LiquidationOptionsVisible = false;
-        Output.SupplierBankInformationVisible = false;
-        Output.ContractExecutionVisible = false;
-        Output.ContractVersionsVisible = false;
-        Output.InvoicesVisible = false;
-        Output.FinancialSettingsAdvancedPaymentsVisible = false;
-        Output.FinancialSettingsWarrantiesVisible = false;
-        Output.FinancialSettingsProofsVisible = false;
-        Output.BudgetSettingsVisible = false;
-        Output.BudgetCommitmentVisible = false;
-        Output.FinancialSettingsGeneralVisible = false;
-        Output.UnderModificationVisible = false;
-        Output.ModificationAttestationDocumentsVisible = false;
-
-        // ApprovalIntervenientsVisible and ApprovalAreaVisible are not in the reset list above and
-        // are assigned only inside this block.
-        if (metaModel != null)
-        {
-            // Each lookup takes the first region of the given type, or null when the collection
-            // has none of that type.
-            var liquidationOptionsRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractLiquidationOptionsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractLiquidationOptionsRegion;
-            var bancInformationRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractSupplierBankInformationRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractSupplierBankInformationRegion;
-            var contractExecutionRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractContractExecutionStepRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractContractExecutionStepRegion;
-            var contractVersiosRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractContractVersionsStepRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractContractVersionsStepRegion;
-            var invoicesRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractInvoicesRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractInvoicesRegion;
-            // The advanced payments, warranties and proofs regions come from DocumentRegions,
-            // while all other regions come from Regions.
-            var advancePaymentsRegion = metaModel.DocumentRegions.FirstOrDefault(o => o is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsAdvancedPaymentsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsAdvancedPaymentsRegion;
-            var warrantiesRegion = metaModel.DocumentRegions.FirstOrDefault(o => o is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsWarrantiesRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsWarrantiesRegion;
-            var proofRegion = metaModel.DocumentRegions.FirstOrDefault(o => o is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsProofsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsProofsRegion;
-            var budgetRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractBudgetSettingsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractBudgetSettingsRegion;
-            var budgetCommitmentRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractBudgetCommitmentSettingsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractBudgetCommitmentSettingsRegion;
-            var generalDataRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsGeneralRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractFinancialSettingsGeneralRegion;
-            var underModificationRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractUnderModificationRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractUnderModificationRegion;
-            var underModificationAttestationDocumentsRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractSalesContractModificationApplyRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractSalesContractModificationApplyRegion;
-            var aprrovalIntervinientsRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractApprovalIntervenientsRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractApprovalIntervenientsRegion;
-            var approvalAreaRegion = metaModel.Regions.FirstOrDefault(r => r is AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractApprovalAreaRegion) as AlneDex.ProcurementProcedureProfile.MetaModel.SalesContractApprovalAreaRegion;
-
-            // A section is shown only when its region exists and is marked visible; a missing
-            // region counts as hidden.
-            Output.LiquidationOptionsVisible = liquidationOptionsRegion != null && liquidationOptionsRegion.IsVisible;
-            Output.SupplierBankInformationVisible = bancInformationRegion != null && bancInformationRegion.IsVisible;
-            Output.InvoicesVisible = invoicesRegion != null && invoicesRegion.IsVisible;
-            Output.ContractExecutionVisible = contractExecutionRegion != null && contractExecutionRegion.IsVisible;
-            Output.ContractVersionsVisible = contractVersiosRegion != null && contractVersiosRegion.IsVisible;
-            Output.FinancialSettingsAdvancedPaymentsVisible = advancePaymentsRegion != null && advancePaymentsRegion.IsVisible;
-            Output.FinancialSettingsWarrantiesVisible = warrantiesRegion != null && warrantiesRegion.IsVisible;
-            Output.FinancialSettingsGeneralVisible = generalDataRegion != null && generalDataRegion.IsVisible;
-            Output.FinancialSettingsProofsVisible = proofRegion != null && proofRegion.IsVisible;
-            Output.BudgetSettingsVisible = budgetRegion != null && budgetRegion.IsVisible;
-            Output.BudgetCommitmentVisible = budgetCommitmentRegion != null && budgetCommitmentRegion.IsVisible;
-            Output.UnderModificationVisible = underModificationRegion != null && underModificationRegion.IsVisible;
-            Output.ApprovalIntervenientsVisible = aprrovalIntervinientsRegion != null && aprrovalIntervinientsRegion.IsVisible;
-            // These two flags read the region's Visible property, while the flags above read
-            // IsVisible.
-            Output.ModificationAttestationDocumentsVisible = underModificationAttestationDocumentsRegion != null && underModificationAttestationDocumentsRegion.Visible;
-            Output.ApprovalAreaVisible = approvalAreaRegion != null && approvalAreaRegion.Visible;
-
-        }
+        // A section is shown only when its region exists and is marked visible, so a null meta
+        // model or a missing region hides it.
+        Output.LiquidationOptionsVisible = IsRegionShown<ProfileMetaModel.SalesContractLiquidationOptionsRegion>(metaModel, r => r.IsVisible);
+        Output.SupplierBankInformationVisible = IsRegionShown<ProfileMetaModel.SalesContractSupplierBankInformationRegion>(metaModel, r => r.IsVisible);
+        Output.InvoicesVisible = IsRegionShown<ProfileMetaModel.SalesContractInvoicesRegion>(metaModel, r => r.IsVisible);
+        Output.ContractExecutionVisible = IsRegionShown<ProfileMetaModel.SalesContractContractExecutionStepRegion>(metaModel, r => r.IsVisible);
+        Output.ContractVersionsVisible = IsRegionShown<ProfileMetaModel.SalesContractContractVersionsStepRegion>(metaModel, r => r.IsVisible);
+        Output.FinancialSettingsGeneralVisible = IsRegionShown<ProfileMetaModel.SalesContractFinancialSettingsGeneralRegion>(metaModel, r => r.IsVisible);
+        Output.BudgetSettingsVisible = IsRegionShown<ProfileMetaModel.SalesContractBudgetSettingsRegion>(metaModel, r => r.IsVisible);
+        Output.BudgetCommitmentVisible = IsRegionShown<ProfileMetaModel.SalesContractBudgetCommitmentSettingsRegion>(metaModel, r => r.IsVisible);
+        Output.UnderModificationVisible = IsRegionShown<ProfileMetaModel.SalesContractUnderModificationRegion>(metaModel, r => r.IsVisible);
+        Output.ApprovalIntervenientsVisible = IsRegionShown<ProfileMetaModel.SalesContractApprovalIntervenientsRegion>(metaModel, r => r.IsVisible);
+        // The advanced payments, warranties and proofs regions come from DocumentRegions.
+        Output.FinancialSettingsAdvancedPaymentsVisible = IsDocumentRegionShown<ProfileMetaModel.SalesContractFinancialSettingsAdvancedPaymentsRegion>(metaModel, r => r.IsVisible);
+        Output.FinancialSettingsWarrantiesVisible = IsDocumentRegionShown<ProfileMetaModel.SalesContractFinancialSettingsWarrantiesRegion>(metaModel, r => r.IsVisible);
+        Output.FinancialSettingsProofsVisible = IsDocumentRegionShown<ProfileMetaModel.SalesContractFinancialSettingsProofsRegion>(metaModel, r => r.IsVisible);
+        // These two flags read the region's Visible property, while the flags above read IsVisible.
+        Output.ModificationAttestationDocumentsVisible = IsRegionShown<ProfileMetaModel.SalesContractSalesContractModificationApplyRegion>(metaModel, r => r.Visible);
+        Output.ApprovalAreaVisible = IsRegionShown<ProfileMetaModel.SalesContractApprovalAreaRegion>(metaModel, r => r.Visible);
+    }
+
+    /// <summary>
+    /// Tells whether the first region of the given type in Regions exists and is shown.
+    /// </summary>
+    static bool IsRegionShown<TRegion>(ProfileMetaModel.SalesContract metaModel, Func<TRegion, bool> isShown) where TRegion : class
+    {
+        if (metaModel == null)
+            return false;
+
+        var region = metaModel.Regions.FirstOrDefault(r => r is TRegion) as TRegion;
+        return region != null && isShown(region);
+    }
+
+    /// <summary>
+    /// Tells whether the first region of the given type in DocumentRegions exists and is shown.
+    /// </summary>
+    static bool IsDocumentRegionShown<TRegion>(ProfileMetaModel.SalesContract metaModel, Func<TRegion, bool> isShown) where TRegion : class
+    {
+        if (metaModel == null)
+            return false;
+
+        var region = metaModel.DocumentRegions.FirstOrDefault(r => r is TRegion) as TRegion;
+        return region != null && isShown(region);
     }
 
     /// <summary>
